A new invoice print form does not start from a clean, printable state. The character grid the page is built in starts full of null characters, so any position no widget writes goes to the printer as a NUL byte instead of a blank. Printers that drop NUL bytes would pull later text to the left. The variable-rate KDV and matrah lists start as null, so reading them before something else creates them throws. Each new form should start with a blank page, empty variable-rate lists and zeroed totals, all set up in one place.

The form keeps its whole page in `sayfa`, a `char[150,1000]` created by a field initializer. The runtime zero-fills new arrays, so every cell holds '\0', and the comment above the field already says so: a cell that is never written stays a null character. The other printing code probably writes only the cells that belong to an enabled widget, such as `CHKOD_X`/`CHKOD_Y`, the item columns and the sub-total lines, and leaves the rest alone. Everything between two widgets on a line, and every unused line, therefore reaches the output as U+0000 rather than U+0020.

That is a real defect for a text-mode invoice. A serial or dot-matrix printer either prints NUL as nothing, which pulls the rest of the line left, or handles it in some device-specific way. Suppose a line gets "ABC" in its first three cells and "12" starting at its eleventh cell. Today the seven cells between them are seven '\0' characters, so a printer that drops NUL prints "ABC12" with no gap and the amount lands in the wrong column. With the grid blanked first, the same line carries seven spaces and "12" stays where the layout put it. Which index of `sayfa` counts across a line is settled by the rendering code. Filling every cell of both dimensions works whichever way round it is.

The second weakness is the four variable-rate lists, `degiskenkdv_oran`, `degiskenkdv_tutar`, `degiskenmatrah_oran` and `degiskenmatrah_tutar`. They have no initializer, and the comment above them warns that `Add` or `Count` before assignment throws `NullReferenceException`. Some other part of the class probably creates them on the normal invoice path. Any path that reaches the sub-total code without passing through that point, for example with `MATRAHDEGISKEN` or `KDVDEGISKEN` switched on, would throw. Under the new lines `degiskenkdv_oran.Count` on a fresh form is 0 instead of an exception. If other code still assigns a fresh `new List<double>()` in its own load step, that keeps working, because it only replaces an empty list.

The third point is how the per-document starting state is laid out. The running sums `maltoplam`, `ci1t` … `it`, `kdvtoplam`, `aratoplam`, `faturatoplam`, the four `kdv…toplam` and four `matrah…` doubles, `kalemsayisi`, `tevkifattoplam` and `tevkifatbeyankdv` each get their zero from a separate initializer spread over the top of the class. The comment on the doubles points out that adding into them twice on the same form keeps the earlier total. Nothing in the class can return them to zero in one step. I want one method that defines what "a fresh document" means: a blank grid, zero sums, empty lists. The constructor calls it, and any later print path can call it too.

I considered just changing the `sayfa` initializer. C# has no array-initializer syntax that fills a 150,000-cell rectangular array with a value, so a loop is needed anyway. A loop belongs in code that runs once per instance, which is the constructor. I also considered putting the blanking in `Form1_Load`. Callers create the form and dispose of it without obviously showing it, so that handler may never run before printing. The constructor is the only point certain to run.

The reset covers only per-document accumulators and output state. Layout settings such as the `_X`/`_Y`/`_TOP` integers, the flag booleans, the label strings, `KALEMSAYISI` and `KALEMDIKEYGENISLIK` are read from configuration and must not be cleared. That is why `KALEMSAYISI` stays untouched while its lower-case counterpart `kalemsayisi` is zeroed. Document inputs such as `faturaid`, `FATURACHID`, `evraktipi`, `ciskonto1yuzde`, `tevkifatvar` and `kdvdahil` also stay out. Another part of the class probably sets them before the totals are computed, and if the reset is later called at the start of a print run it must not wipe them.

For the lists I give each declaration a `new List<double>()` initializer, and the reset calls `Clear()` on them. The lists then exist from the moment the field initializers run, and the reset never swaps the objects, so any reference held elsewhere stays valid. Recreating the lists inside the reset would work too, but it would quietly disconnect any code holding a previous instance.

The grid loop uses `sayfa.GetLength(0)` and `sayfa.GetLength(1)` instead of repeating 150 and 1000. If the dimensions in the declaration change, the blanking follows without a second edit. `GetLength` and nested `for` loops are plain base-library features and are available on the compact framework this form targets.

Cost is worth checking, because every print creates a new form. Each caller in the program, in the main form's screen, invoice, collection and print paths, the account-statement form and the invoice entry form, does `new faturayazdirfrm()` followed by `Dispose()`. The loop adds 150,000 character stores per construction. That is small next to allocating the 300 KB array itself, and small next to a serial print job. It changes nothing a caller compiles against: the constructor signature, the static `fiyatiskontoyansit` that the invoice entry code calls, and `Dispose` all stay as they are.

One behavioural risk needs checking in the rendering code. If any loop there treats '\0' as the end of a line, or tests a cell against '\0' to see whether a widget already wrote there, a blank grid changes its result. I expect the grid is turned into text by walking a fixed width, or with `new string(...)`, which probably treats both characters the same. After the change, trailing blanks could also be removed with `TrimEnd()`, which never removed '\0'. Before I settle on this, I need to search for `'\0'` and `(char)0` comparisons in the sibling files.

Several comments become false and need fixing. The `sayfa` comment must say the grid is blanked to spaces by the constructor. The doubles comment must name the reset as the way back to zero while keeping its floating-point warning, which is still true. The list comment must say the lists exist from the start and are emptied, not null. The constructor comment must mention the reset call made before `InitializeComponent`. The `Dispose` comment stays accurate, since it still touches no field.

The reset runs before `InitializeComponent` in the constructor. That order does not matter for correctness, because the reset touches no control. It does mean the state is complete before the `Load` handler is wired, which matches the existing comment's promise that everything holds its default by then.

A test should build a form and assert that every cell of `sayfa` is ' '. It should check that each of the four lists is non-null with a `Count` of 0, and that the sums, `kalemsayisi` and the two tevkifat values are zero. These members are private, so the test either reads them through reflection or checks a printed page for the absence of U+0000. A second case should write into the grid and the sums, call the reset through reflection, and confirm everything returns to the starting state, while a layout value such as `KALEMSAYISI` that was set beforehand is left unchanged.

The existing test that only constructs and disposes the form keeps passing. So do the callers that use the form and dispose of it right away. They simply get a page that starts blank and lists that are ready to use.

@@ -35,8 +35,10 @@
 		private bool kdvdahil = false;
 		/// <summary>
 		/// A 150 by 1000 character grid, 150,000 cells, is allocated with every form instance.
-		/// Since char takes two bytes, that is about 300 KB. Every cell starts as '\0', not a
-		/// space, so a cell that is never written stays a null character.
+		/// Since char takes two bytes, that is about 300 KB. The runtime fills a new array with
+		/// '\0', so the constructor blanks every cell to a space through
+		/// belgedegiskenlerisifirla; a cell that is never written then prints as a space rather
+		/// than a null character.
 		/// </summary>
 		private char[,] sayfa = new char[150,1000];
 		private int SAYFABOYUX	= 0;
@@ -44,10 +46,11 @@
         private int KAGITBOYU   = 76200;
 		private int ayartip		= 0;
 		/// <summary>
-		/// These doubles are running sums that start at zero and belong to the instance, so adding
-		/// into them a second time on the same form keeps the earlier total. As binary floating
-		/// point, they do not hold decimal amounts exactly: adding 0.1 three times gives
-		/// 0.30000000000000004, not 0.3.
+		/// These doubles are running sums that start at zero and belong to the instance.
+		/// belgedegiskenlerisifirla sets them, kalemsayisi, the two tevkifat sums and the four
+		/// lists below back to their starting state; without that call, adding into them a second
+		/// time on the same form keeps the earlier total. As binary floating point, they do not
+		/// hold decimal amounts exactly: adding 0.1 three times gives 0.30000000000000004, not 0.3.
 		/// </summary>
 		private double maltoplam= 0;
 		private int kalemsayisi = 0;
@@ -71,13 +74,14 @@
 		private double matrah18 = 0;
 		private double matrah25 = 0;
 		/// <summary>
-		/// None of the four lists is created here, so each is null until assigned, and calling Add
-		/// or Count before that throws NullReferenceException.
-		/// </summary>
-		private List<double> degiskenkdv_oran;
-        private List<double> degiskenkdv_tutar;
-        private List<double> degiskenmatrah_oran;
-        private List<double> degiskenmatrah_tutar;
+		/// All four lists are created here and start empty, so Add and Count work on a fresh form.
+		/// belgedegiskenlerisifirla empties them with Clear rather than replacing them, so any
+		/// reference taken to one of them stays the live list.
+		/// </summary>
+		private List<double> degiskenkdv_oran		= new List<double>();
+        private List<double> degiskenkdv_tutar		= new List<double>();
+        private List<double> degiskenmatrah_oran	= new List<double>();
+        private List<double> degiskenmatrah_tutar	= new List<double>();
 
 		/// <summary>
 		/// All four start at 0, so code that reads them before assignment sees 0 rather than any
@@ -604,12 +608,62 @@
 		#region Init
 		/// <summary>
 		/// Field initializers run before this body, so sayfa is already allocated and every setting
-		/// holds its default when InitializeComponent wires the Load handler.
+		/// holds its default. belgedegiskenlerisifirla then blanks sayfa and sets the per-document
+		/// totals and lists to their starting state before InitializeComponent wires the Load
+		/// handler.
 		/// </summary>
 		public faturayazdirfrm()
 		{
-				
+			belgedegiskenlerisifirla();
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Puts the per-document state back to its starting point: every cell of sayfa becomes a
+		/// space, the running sums, kalemsayisi and the tevkifat sums become 0, and the four
+		/// variable-rate lists are emptied. Layout settings and document inputs are left as they are.
+		/// </summary>
+		private void belgedegiskenlerisifirla()
+		{
+			int ilkboyut 	= sayfa.GetLength(0);
+			int ikinciboyut = sayfa.GetLength(1);
+			for (int i = 0; i < ilkboyut; i++)
+			{
+				for (int j = 0; j < ikinciboyut; j++)
+				{
+					sayfa[i,j] = ' ';
+				}
+			}
+
+			maltoplam	= 0;
+			kalemsayisi = 0;
+			ci1t		= 0;
+			ci2t		= 0;
+			cit			= 0;
+			ki1t		= 0;
+			ki2t		= 0;
+			ki3t		= 0;
+			kit			= 0;
+			it			= 0;
+			kdvtoplam	= 0;
+			aratoplam	= 0;
+			faturatoplam = 0;
+			kdv1toplam	= 0;
+			kdv8toplam	= 0;
+			kdv18toplam = 0;
+			kdv25toplam = 0;
+			matrah1		= 0;
+			matrah8		= 0;
+			matrah18	= 0;
+			matrah25	= 0;
+
+			tevkifattoplam	 = 0;
+			tevkifatbeyankdv = 0;
+
+			degiskenkdv_oran.Clear();
+			degiskenkdv_tutar.Clear();
+			degiskenmatrah_oran.Clear();
+			degiskenmatrah_tutar.Clear();
 		}
 
 
